Stopping the IPv6 bind log view does not always end its subscriptions. If the panel's StateManager has changed or become null since the view started, the old logs keep calling into the stopped panel. Starting the view twice also subscribes twice, and one stop undoes only half. Each stop should fully release the logs the view subscribed to, and a running view should receive each log event once.

AttachHandlers subscribes four handlers, EntryAdded and EntriesCleared on both IPv6BindLog and IPv6UnbindLog, reached through whatever StateManager is at that moment. DetachHandlers walks the same path again, but through whatever StateManager is by then. Nothing records which logs were actually subscribed to, so the two methods only balance if the property gives the same answer both times and if they are called strictly in turn. StateManager is not declared in this code and both methods already allow for it being null, so I take it to be something the surrounding framework can change; whether that happens while a view is running still has to be checked.

Take a view that starts with manager A and stops after StateManager has become B. Today the four removals run against B's logs, where they match nothing and silently do nothing, and A's logs still hold all four handlers. If StateManager is null at the stop, the whole block is skipped, with the same result. A's logs then keep the panel reachable and keep calling it after it was told to stop. With the new code the stop acts on the two logs of A that were subscribed to, so A ends with none of the panel's handlers and B is never touched.

The second case needs no change of manager. Start, start, stop leaves two copies of each handler after the second start, so one new entry calls IPv6BindLog_EntryAdded twice and probably shows up as two rows. The single stop removes one copy and leaves the other. Having AttachHandlers release any earlier subscription first gives one copy after the second start and none after the stop. It also covers a second start under a different manager, since the release still goes to the old logs.

To remember the subscription I could keep the manager or the two logs in fields, but then the attach and detach lists would still sit in separate methods and could drift apart. I prefer to hold the logs in locals and store a single Action that removes exactly what was just added. The pairs sit next to each other, and the field doubles as the record of whether anything is attached. Keeping the logs rather than the manager also means it does not matter if a manager later hands out different log objects.

DetachHandlers clears the field after running it, so a second stop, or a stop without a start, does nothing, which is as harmless as removing an absent handler is today. Starting with a null StateManager still subscribes to nothing, though it now lets go of older logs. A test should pin down three sequences: start under A, switch to B or null, stop, then add an entry to A and see no handler run; start twice, add one entry and see one call; and the ordinary start and stop, where entries arrive only in between.

@@ -29,6 +29,11 @@
 		/// </summary>
 		BindLogGrid gridBinds;
 		BindLogGrid gridUnbinds;
+
+		/// <summary>
+		/// Undoes the current log subscriptions; null while no handlers are attached.
+		/// </summary>
+		private Action detachFromLogs;
 		#endregion
 
 		#region Constructors
@@ -96,13 +101,30 @@
 	#region AttachHandlers
 		private void AttachHandlers()
 		{
-			if (StateManager != null)
-			{
-				StateManager.Logs.IPv6BindLog.EntryAdded += IPv6BindLog_EntryAdded;
-				StateManager.Logs.IPv6BindLog.EntriesCleared += IPv6BindLog_EntriesCleared;
-
-				StateManager.Logs.IPv6UnbindLog.EntryAdded += IPv6UnbindLog_EntryAdded;
-				StateManager.Logs.IPv6UnbindLog.EntriesCleared += IPv6UnbindLog_EntriesCleared;
+			// A repeated start must not subscribe a second time.
+			DetachHandlers();
+
+			if (StateManager != null)
+			{
+				// Keep the logs themselves, because StateManager may differ by the time the view
+				// stops.
+				var bindLog = StateManager.Logs.IPv6BindLog;
+				var unbindLog = StateManager.Logs.IPv6UnbindLog;
+
+				bindLog.EntryAdded += IPv6BindLog_EntryAdded;
+				bindLog.EntriesCleared += IPv6BindLog_EntriesCleared;
+
+				unbindLog.EntryAdded += IPv6UnbindLog_EntryAdded;
+				unbindLog.EntriesCleared += IPv6UnbindLog_EntriesCleared;
+
+				detachFromLogs = () =>
+				{
+					bindLog.EntryAdded -= IPv6BindLog_EntryAdded;
+					bindLog.EntriesCleared -= IPv6BindLog_EntriesCleared;
+
+					unbindLog.EntryAdded -= IPv6UnbindLog_EntryAdded;
+					unbindLog.EntriesCleared -= IPv6UnbindLog_EntriesCleared;
+				};
 			}
 		}
 	#endregion
@@ -110,13 +132,10 @@
 	#region DetachHandlers
 		private void DetachHandlers()
 		{
-			if (StateManager != null)
-			{
-				StateManager.Logs.IPv6BindLog.EntryAdded -= IPv6BindLog_EntryAdded;
-				StateManager.Logs.IPv6BindLog.EntriesCleared -= IPv6BindLog_EntriesCleared;
-
-				StateManager.Logs.IPv6UnbindLog.EntryAdded -= IPv6UnbindLog_EntryAdded;
-				StateManager.Logs.IPv6UnbindLog.EntriesCleared -= IPv6UnbindLog_EntriesCleared;
+			if (detachFromLogs != null)
+			{
+				detachFromLogs();
+				detachFromLogs = null;
 			}
 		}
 	#endregion
